The room-merging step of the dungeon planner holds three almost identical loops: the 2x2, 3x1 and 1x3 passes differ only in the cells they test, the merge chance they roll, the tile type they emit and whether the cells must already be bridged. Turning a leftover tile into a 1x1 room is also written out twice. Any fix or new shape means editing several copies and keeping them in step. Collapse this repetition into one shared path. Every seed must still produce exactly the same plan, including the order of random draws.

MergeRooms runs three passes over the pre-merge tiles. Each pass walks every index, skips already merged tiles without drawing, rolls `random.NextDouble()` against a chance, and builds the candidate cells from the anchor. It then asks `TryGetFreeIndices` whether all those cells are free, calls `AddRoom`, and marks the covered indices as merged. The two strip passes also require `HasBridge` between consecutive cells. Apart from the offsets, the chance field, the `TileType` and the bridge requirement, the three loop bodies are the same text. A fourth shape, or a fix to the shared logic such as the comparison against the chance, would have to be copied into each of them.

The second repetition is smaller but of the same kind. `Finalize1X1` and the leftover loop at the end of MergeRooms both take a tile, give it a single-cell `OccupiedCells` list holding its `GridPosition`, and set `Type` to `TileType.OneByOne`. These are the same two assignments in two places.

I plan to describe each shape by its anchor-relative offsets and run one pass per shape through a single helper. The helper takes the plan, the cell lookup, the merged flags, the output list, the random source, the chance, the offsets, the tile type and a flag for whether consecutive cells must be bridged. MergeRooms then calls it three times in the current fixed order, 2x2, then 3x1, then 1x3. The offsets live in three static readonly arrays so the shapes can be read at a glance. The 2x2 offsets keep the existing cell order (0,0), (1,0), (0,1), (1,1), so the cell list given to `AddRoom`, and with it `OccupiedCells`, is identical. For the 1x1 conversion, a small helper takes a `TilePlan` by value, sets the two fields and returns it. This works because the file already treats tiles as values that are copied, changed and written back.

Determinism matters more than anything else in this change, since the planner is meant to reproduce a dungeon from a seed alone. The random draws inside a pass depend only on the condition `merged[i] || random.NextDouble() > chance`. The helper keeps that exact short-circuit as its first statement inside a loop over `merged.Length`, which equals `count`. Merged tiles still consume no draw, and unmerged tiles still consume exactly one draw each, in index order. The passes are called in the same order, so the whole sequence of draws through MergeRooms does not change. `AssignSafety` and `AssignRotations` then see the same random state they see today.

I make the chance parameter a double. The settings fields are probably floats. A float passed to a double parameter widens to the same value that the current `NextDouble() > float` comparison already widens it to, so no roll changes its outcome. If the fields are doubles, nothing converts at all.

The bridge check becomes a short loop over consecutive pairs, run only when bridges are required. Like the current `!HasBridge(a, b) || !HasBridge(b, c)`, it stops at the first missing bridge. The 2x2 pass passes false, matching the comment that the square needs no bridges between its cells. The check stays after `TryGetFreeIndices`, as it is now. Neither check draws from the random source, so their order could not change the outcome in any case, but keeping it keeps the code easy to compare.

I considered giving each pass a delegate that builds its cells. That hides the shapes behind lambdas and gains nothing over a plain offsets array. I also considered one merged loop that tries all three shapes per tile. That would change which shape wins shared cells and would interleave the random draws differently, so it breaks reproducibility and is ruled out. Sharing the start and end lookup between AssignSafety and MergeRooms is tempting too, but those lookups differ slightly, one taking the first match and one the last, and they are not the duplication that hurts here.

Here is a worked example. Take a pre-merge tile at (2,3), not yet merged, with a 2x2 roll that succeeds. Today the pass builds (2,3), (3,3), (2,4), (3,4). The new helper adds the offsets to the anchor and builds the same four cells in the same order. If all four are present in `cellToTile` and none is merged, one `TwoByTwo` room anchored at (2,3) is added, carrying that tile's `ForwardDirection`, and four indices are flagged. Now take a 3x1 pass at (2,3) where the roll succeeds and (2,3)-(3,3) is bridged but (3,3)-(4,3) is not. Today the second `HasBridge` fails and the pass continues. In the new loop the flag becomes false at the second pair and the pass also continues. In both cases exactly one draw is used.

The leftover loop keeps its guard, which lets the pre-marked start and end through. It now starts from the helper's 1x1 copy and then sets `IsStart` and `IsEnd` as before. `Finalize1X1` uses the same helper and still writes the tile back and fills `CellToTileIndex` in the same loop. Its comment about the lookup being filled only there or by MergeRooms stays true.

The comments attached to the old loops need a new home. The note that merged tiles short-circuit and consume no draw moves into the helper next to the condition it describes. The fixed-order comment stays in MergeRooms above the three calls. The remarks about the anchor corner, the square needing no bridges, the strips needing bridges and the room inheriting only the anchor's `ForwardDirection` move next to the code they describe. Nothing outside the private merge path changes. `Plan` and `PlanExtraBridges` keep their signatures, and the spawn system and tests call them exactly as before.

The test that should pin this down builds plans for a handful of fixed seeds with merging enabled and high merge chances. It compares every tile's type, anchor, occupied cells, rotation, safety and start/end flags, plus the surviving bridges, against a run of the same seed. A check that a 2x2 room's cells are anchor, +x, +y, +xy in that order, and that no strip is formed across a missing bridge, guards the two behaviours the helper now concentrates.

@@ -160,15 +160,28 @@
             plan.CellToTileIndex.Clear();
             for (int i = 0; i < plan.Tiles.Count; i++)
             {
-                TilePlan tile = plan.Tiles[i];
-                tile.OccupiedCells = new List<Vector2Int> { tile.GridPosition };
-                tile.Type = TileType.OneByOne;
+                TilePlan tile = AsOneByOne(plan.Tiles[i]);
                 plan.Tiles[i] = tile;
                 plan.CellToTileIndex[tile.GridPosition] = i;
             }
         }
 
+        private static TilePlan AsOneByOne(TilePlan tile)
+        {
+            tile.OccupiedCells = new List<Vector2Int> { tile.GridPosition };
+            tile.Type = TileType.OneByOne;
+            return tile;
+        }
+
         // --- room merging ---
+
+        // Anchor-relative cells of each mergeable shape. The anchor is the lowest-x, lowest-y corner.
+        private static readonly Vector2Int[] TwoByTwoOffsets =
+            { new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(1, 1) };
+        private static readonly Vector2Int[] ThreeByOneOffsets =
+            { new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(2, 0) };
+        private static readonly Vector2Int[] OneByThreeOffsets =
+            { new Vector2Int(0, 0), new Vector2Int(0, 1), new Vector2Int(0, 2) };
 
         private void MergeRooms(DungeonPlan plan, Random random)
         {
@@ -201,47 +214,13 @@
             var newTiles = new List<TilePlan>();
 
             // Shapes are tried in a fixed order (2x2, then 3x1, then 1x3), so earlier shapes win
-            // shared cells. Merged tiles short-circuit before the roll and consume no random draw.
-            for (int i = 0; i < count; i++)
-            {
-                if (merged[i] || random.NextDouble() > _settings.merge2X2Chance) continue;
-                Vector2Int a = plan.Tiles[i].GridPosition;
-                // The anchor is the lowest-x, lowest-y corner. Unlike the strips, the square needs
-                // no bridges between its cells.
-                Vector2Int[] cells = { a, a + new Vector2Int(1, 0), a + new Vector2Int(0, 1), a + new Vector2Int(1, 1) };
-                if (!TryGetFreeIndices(cells, cellToTile, merged, out int[] indices)) continue;
-
-                // The room inherits only the anchor's ForwardDirection, and its other flags start
-                // at their defaults.
-                AddRoom(newTiles, a, cells, TileType.TwoByTwo, plan.Tiles[i].ForwardDirection);
-                foreach (int index in indices) merged[index] = true;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                if (merged[i] || random.NextDouble() > _settings.merge3X1Chance) continue;
-                Vector2Int a = plan.Tiles[i].GridPosition;
-                Vector2Int[] cells = { a, a + new Vector2Int(1, 0), a + new Vector2Int(2, 0) };
-                if (!TryGetFreeIndices(cells, cellToTile, merged, out int[] indices)) continue;
-                // Both consecutive pairs must already be joined by bridges from the expansion
-                // pass.
-                if (!HasBridge(plan, cells[0], cells[1]) || !HasBridge(plan, cells[1], cells[2])) continue;
-
-                AddRoom(newTiles, a, cells, TileType.ThreeByOne, plan.Tiles[i].ForwardDirection);
-                foreach (int index in indices) merged[index] = true;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                if (merged[i] || random.NextDouble() > _settings.merge3X1Chance) continue;
-                Vector2Int a = plan.Tiles[i].GridPosition;
-                Vector2Int[] cells = { a, a + new Vector2Int(0, 1), a + new Vector2Int(0, 2) };
-                if (!TryGetFreeIndices(cells, cellToTile, merged, out int[] indices)) continue;
-                if (!HasBridge(plan, cells[0], cells[1]) || !HasBridge(plan, cells[1], cells[2])) continue;
-
-                AddRoom(newTiles, a, cells, TileType.OneByThree, plan.Tiles[i].ForwardDirection);
-                foreach (int index in indices) merged[index] = true;
-            }
+            // shared cells. Unlike the strips, the square needs no bridges between its cells.
+            MergeShape(plan, cellToTile, merged, newTiles, random, _settings.merge2X2Chance, TwoByTwoOffsets,
+                TileType.TwoByTwo, requireBridges: false);
+            MergeShape(plan, cellToTile, merged, newTiles, random, _settings.merge3X1Chance, ThreeByOneOffsets,
+                TileType.ThreeByOne, requireBridges: true);
+            MergeShape(plan, cellToTile, merged, newTiles, random, _settings.merge3X1Chance, OneByThreeOffsets,
+                TileType.OneByThree, requireBridges: true);
 
             // Remaining (unmerged) tiles become individual 1x1 rooms; start and end keep their roles.
             for (int i = 0; i < count; i++)
@@ -249,9 +228,7 @@
                 // Start and end were pre-marked as merged to block merging, so they are let
                 // through here.
                 if (merged[i] && i != startIndex && i != endIndex) continue;
-                TilePlan tile = plan.Tiles[i];
-                tile.OccupiedCells = new List<Vector2Int> { tile.GridPosition };
-                tile.Type = TileType.OneByOne;
+                TilePlan tile = AsOneByOne(plan.Tiles[i]);
                 tile.IsStart = i == startIndex;
                 tile.IsEnd = i == endIndex;
                 newTiles.Add(tile);
@@ -327,6 +304,36 @@
             });
         }
 
+        /// <summary>
+        ///     One merge pass for a single shape: every unmerged tile, in index order, rolls the chance and
+        ///     on success anchors a room if all the shape's cells are still free.
+        /// </summary>
+        private static void MergeShape(DungeonPlan plan, Dictionary<Vector2Int, int> cellToTile, bool[] merged,
+            List<TilePlan> newTiles, Random random, double chance, Vector2Int[] offsets, TileType type,
+            bool requireBridges)
+        {
+            for (int i = 0; i < merged.Length; i++)
+            {
+                // Merged tiles short-circuit before the roll and consume no random draw.
+                if (merged[i] || random.NextDouble() > chance) continue;
+                Vector2Int a = plan.Tiles[i].GridPosition;
+                Vector2Int[] cells = new Vector2Int[offsets.Length];
+                for (int k = 0; k < offsets.Length; k++) cells[k] = a + offsets[k];
+                if (!TryGetFreeIndices(cells, cellToTile, merged, out int[] indices)) continue;
+
+                // Strips need every consecutive pair already joined by bridges from the expansion pass.
+                bool bridged = true;
+                for (int k = 1; requireBridges && bridged && k < cells.Length; k++)
+                    bridged = HasBridge(plan, cells[k - 1], cells[k]);
+                if (!bridged) continue;
+
+                // The room inherits only the anchor's ForwardDirection, and its other flags start
+                // at their defaults.
+                AddRoom(newTiles, a, cells, type, plan.Tiles[i].ForwardDirection);
+                foreach (int index in indices) merged[index] = true;
+            }
+        }
+
         private static bool TryGetFreeIndices(Vector2Int[] cells,
             Dictionary<Vector2Int, int> cellToTile, bool[] merged, out int[] indices)
         {
